A trouble code card opens or closes its body only when someone taps it. A page holding many failing codes therefore cannot offer "collapse all" or "expand all", cannot start with the cards closed, and is not told when a user opens or closes one. Let the hosting page read and set whether a card is open, find out whether a card can be opened at all, and be notified whenever the state really changes, by tap or from code. Passing cards must stay closed whatever is asked. Starting states and tapping must behave as they do today.

The open state of a card lives in one place, the visibility of BodyStack. The constructor sets it to the negation of _pass, so a failing code starts open and a passing one starts closed, and the tap handler flips it for failing cards. Neither spot offers anything to the page that owns the card. BodyStack comes from the markup side and is probably a private field there, so a page with twenty failing codes most likely has no supported way to close them all, and no way to learn that a user closed one.

What a host needs is small: a readable and settable open state, a way to tell which cards can open, and a signal when the state moves. I put these on the card as IsExpanded, CanExpand and ExpandedChanged. The getter reads BodyStack.IsVisible directly instead of keeping a second boolean next to it, because a separate field could drift from what is on screen. With a single source of truth, the value the host reads is always the value the body has been given.

I consider a bindable property, which is the usual choice for a control, but this card is constructed in code with its view model as a constructor argument and it drives its sections imperatively. A bindable property would also keep its own stored value beside BodyStack, with a default to reconcile: with a default of false, assigning false to a passing card counts as no change, so a changed callback would not run and the body would need hiding separately. A plain property with an event avoids that. An extra constructor argument for the starting state is not needed either, since a host can set the property in an object initializer.

The rule that matters most is the one about passing cards. Today it sits in the tap handler as a check on _pass, and if I left it only there, a host asking every card to open would also open the passing ones. So the rule moves into the setter: the requested value is combined with !_pass before anything else happens. The tap handler can then simply assign the opposite of the current state, and both routes obey the same rule. Asking a passing card to open is silently ignored instead of throwing, because an "expand all" loop over mixed cards is the normal case and should not need a filter.

Take a failing card, where _pass is false. At present the body starts visible, a tap sets it to hidden, and a second tap shows it again. With the new setter the first tap assigns false, the combined value is false, it differs from the current true, the body is hidden and the event fires once. The next tap assigns true and the body returns with a second event. If a host assigns false to a card that is already closed, the values match and the setter returns without touching the body or raising anything.

Now take a passing card, where _pass is true. At present the body starts hidden and a tap does nothing because the handler's check fails. Under the new lines a tap assigns true, but true combined with !_pass gives false, which equals the current state, so the setter returns early. The visible result is identical and no event fires. A host assigning true goes down the same path. CanExpand returns false for this card, which lets a page leave it out when deciding whether its button should say expand or collapse.

The constructor keeps writing BodyStack.IsVisible directly. That is an initial state and not a change, and nobody can have subscribed before the constructor finishes. Going through the property would also make whether the event is raised depend on whatever visibility the markup gives the body, for no gain. I note this next to the line so that nobody later "tidies" it into the property. The comment on _pass needs widening too, since the captured flag now also governs the two new properties: a later change to the view model's Pass does not unlock a card.

The event is raised after the body has been updated, so a handler reading IsExpanded sees the new value. A handler may also set other cards, for example to keep only one open; each of those raises its own event, and the equality check ends the chain once the states settle. The sender is the card itself and there is no extra payload, because the state is readable from it. As with any visual property, hosts should assign it on the UI thread.

Tests should pin four things. A failing card reports open after construction and a passing one reports closed. Assigning false and then false again to a failing card raises exactly one event. Assigning true to a passing card leaves it closed and raises none. Finally, a tap on a failing card changes IsExpanded and raises the event just as an assignment does, which shows the two routes share one path. How existing pages might use this, such as a button above the list, is left to them and still has to be designed there.

@@ -2,7 +2,8 @@
  * Shows one trouble code from its view model and decides at construction which sections are
  * visible, adding a shadow and fixed width for self-test cards on desktop. The pass flag, read
  * once here, keeps passing cards collapsed and makes both the tap toggle and the more-info link do
- * nothing for them.
+ * nothing for them. A hosting page can read and set whether the body is open, and is told when
+ * that changes; passing cards stay collapsed on that route as well.
  */
 using Lanromex.DiagNow.Maui.Apps.SelfTest;
 using Lanromex.DiagNow.Maui.Apps.SelfTest.ViewModels;
@@ -15,12 +16,44 @@
     private readonly bool _pass;
     private readonly DiagnosticTroubleCodeCardViewModel _viewModel;
 
+    /// <summary>
+    /// Raised after the body has been opened or closed, whether by a tap or through
+    /// <see cref="IsExpanded"/>. It is not raised for the starting state or when nothing changes.
+    /// </summary>
+    public event EventHandler ExpandedChanged;
+
+    /// <summary>
+    /// Whether this card can be opened at all. Passing cards cannot.
+    /// </summary>
+    public bool CanExpand => !_pass;
+
+    /// <summary>
+    /// Whether the body of the card is open. Asking a passing card to open is ignored, so a page
+    /// can set this on all of its cards without sorting them first.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => BodyStack.IsVisible;
+        set
+        {
+            bool expanded = value && !_pass;
+            if (BodyStack.IsVisible == expanded)
+            {
+                return;
+            }
+
+            // The body changes first, so handlers that read IsExpanded see the new state.
+            BodyStack.IsVisible = expanded;
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public DiagnosticTroubleCodeCard(DiagnosticTroubleCodeCardViewModel viewModel)
     {
         InitializeComponent();
         _viewModel = viewModel;
         // Pass is captured once, so later changes to the view model's Pass do not affect
-        // visibility or either handler.
+        // visibility, either handler, or what CanExpand and IsExpanded allow.
         _pass = _viewModel.Pass;
 
         if (_viewModel.Specification == "GGDS")
@@ -49,7 +82,9 @@
             DTCFrame.WidthRequest = 380;
         }
 
-        // Failing codes start expanded and passing codes start collapsed.
+        // Failing codes start expanded and passing codes start collapsed. The body is set directly
+        // and not through IsExpanded, because this is the starting state and not a change to
+        // report.
         BodyStack.IsVisible = !_pass;
 
         if (!_pass && _viewModel.Articles != null && _viewModel.Articles.Count > 0)
@@ -64,10 +99,8 @@
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (!_pass)
-        {
-            BodyStack.IsVisible = !BodyStack.IsVisible;
-        }
+        // The setter keeps passing cards collapsed, so no check is needed here.
+        IsExpanded = !IsExpanded;
     }
 
     public async void OnMoreInfoClicked(object sender, EventArgs e)
